Saving the trays of a cash register throws away every link the register has in the store and writes the checked ones again, even when nothing changed. Links that stay checked lose their row and get a new one each time, and a save that fails halfway leaves the register with few or no trays. Saving should touch only what differs: links still checked keep their existing row, unchecked ones go, newly checked ones are added. Each tray should end up linked once, and an unreadable grid value should fail before stored links change.

Save starts by calling Delete for the register and store, and only then walks the grid and runs one insert for each checked row. The final set of links is right when everything goes well, but the way there is destructive: for a moment the register has no trays at all in that store, and every link that survives does so as a fresh row.

Two consequences follow from that order. First, the insert names only ID_CASH_REGISTER, ID_TRAY and ID_STORE, so the row's ID is probably handed out by the database, and a tray that was never unchecked gets a new one on every save. Second, each statement goes through its own Execute call with nothing here tying them together. If the second of five inserts fails, the old links are already gone and only one new one is in place.

The grid itself can also trigger that loss. The cast of the Check cell throws InvalidCastException for a value that is not a bool, and Convert.ToInt64 can throw on an ID_TRAY value it cannot convert. Both happen inside the loop, after Delete has already run, so a bad cell costs the user the stored links even though the fault lies in the input.

The remedy is to compare before writing. Save first collects the checked tray IDs from the whole grid, then reads the links stored for the register and store, deletes the ones no longer wanted and inserts the ones missing. A bad cell now throws before any statement is sent. A failing statement can still leave a partly applied change, but when the stored links can be read, the one link kept for each tray that stays checked is not at risk, because nothing touches it.

I considered keeping the wholesale replacement and joining all statements into a single batch with a transaction around it. That would deal with the half-finished save, but it would still renumber every link each time, and it would rest on how DataService_BL treats multi-statement text, which would have to be checked. Comparing sets addresses both concerns with the same kind of single statements used today.

Take register 5 and store 3, with tray 12 linked under ID 40 and tray 14 under ID 41, and a grid where 12 and 15 are checked. Today that runs the delete for the register and store, then inserts (5,12,3) and (5,15,3), so tray 12 comes back under another ID. With the comparison, row 40 is left alone, row 41 is deleted by its ID, and only (5,15,3) is inserted. If the user saves again without changing anything, today's code runs a delete and two inserts, while the new code runs one select and writes nothing.

Repeated trays need a decision. If two checked grid rows carry the same ID_TRAY, the present loop inserts two links for it. I want one link per tray, so the collected list skips an ID it already holds. Stored duplicates are handled too: if tray 12 has rows 50 and 51, the first is kept and the second is deleted. Reading the links ordered by ID makes that choice predictable, the lowest ID being the one that stays. This is a visible difference from today, but a second link to the same tray says nothing the first does not.

Links that should go are removed by KKM_TRAY.ID rather than by register, tray and store. Deleting by tray would remove both rows of a duplicated pair, including the one I mean to keep. This assumes ID is unique in the table, which is what a link row's own key should be, though the schema is the place to confirm it.

For reading the links I reuse KKM_Tray and the existing loader instead of introducing another row type. The class comment already says that GetAll's select lacks ID_CASH_REGISTER while the property carries TableField, so the loader evidently accepts a table that does not cover every property. The new select supplies only ID and ID_TRAY, the two values the comparison needs, and the comment on KKM_Tray has to mention that so nobody reads the other properties from these objects.

One case deserves care: the select might come back without any table. Treating that as an empty set of links would be wrong, since Save would then insert every checked tray on top of whatever is stored and create duplicates. When the stored links cannot be read, Save therefore falls back to what it does now, clearing through Delete and inserting every checked tray. That keeps Delete in use inside the class, and its public signature and behaviour remain as they are.

The smaller rules of the grid stay put. A null Check cell still counts as unchecked, IDs are still converted with the invariant culture, and inserts still run in grid order, which is why the checked IDs sit in a list rather than a set. The linear Contains on that list is harmless for the number of trays a store is likely to have. Deletions run before insertions, as they do now. The comment at the top of the file describes the wholesale replacement and speaks of three methods that build SQL, so it has to be rewritten along with the code.

Simultaneous saves remain a weak spot. Two clients saving the same register could both read the links before either inserts, and both add tray 15. The present code has a similar gap between its delete and its inserts, so this is not a new kind of problem, and the next save drops the extra row. Preventing it altogether is a matter for a constraint in the database, which I leave out of this.

A test should pin the outcome by row ID as well as by tray. With trays 12 and 14 stored and 12 and 15 checked, the row for 12 must keep its ID, the row for 14 must be gone and 15 must appear once. Saving the same grid twice must leave all IDs as they were. Stored duplicates must shrink to the lowest ID, a grid with nothing checked must leave no links, links of another register or store must not move, and a non-bool Check value must throw with every stored link still present.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of trays linked to one cash register within one store in the KKM_TRAY table. Save
- * replaces that set wholesale: it calls Delete for the register and store, then inserts one link
- * row for each checked grid row. GetAll lists every undeleted tray of the store alongside its link
- * row, if any, for the given register. All three methods build SQL text and run it through one
+ * brings that set in line with the checked grid rows: it deletes the links of trays no longer
+ * checked, inserts links for newly checked trays and leaves the remaining rows untouched. GetAll
+ * lists every undeleted tray of the store alongside its link row, if any, for the given register.
+ * The SQL text is built in this class, and all of it runs through one
  * shared DataService_BL.
  */
 using System;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Row object that the loader fills from a result table; its TableField properties match
         /// the columns selected in GetAll, though that select has no ID_CASH_REGISTER column.
+        /// GetLinks selects only ID and ID_TRAY, so only those two are meaningful in its rows.
         /// </summary>
         public class KKM_Tray
         {
@@ -85,14 +87,50 @@
             _loader = new SqlLoader<KKM_Tray>(_dataService);
         }
 
+        /// <summary>
+        /// Links exactly the checked trays to the register within the store, each of them once.
+        /// A tray that stays checked keeps its KKM_TRAY row and therefore its ID.
+        /// </summary>
         public void Save(long idCashRegister, long idStore, DataGridView trayGrid)
         {
-            // Clearing first drops unchecked trays and keeps re-saved checked trays from being
-            // inserted twice.
-            Delete(idCashRegister, idStore);
-
+            // The whole grid is read first, so a bad cell throws before any link is changed.
+            List<long> checkedTrays = GetCheckedTrays(trayGrid);
+
+            IList<KKM_Tray> links = GetLinks(idCashRegister, idStore);
+            if (links == null)
+            {
+                // The stored links are unknown: clear them so that nothing is inserted twice.
+                Delete(idCashRegister, idStore);
+                links = new List<KKM_Tray>();
+            }
+
+            HashSet<long> keptTrays = new HashSet<long>();
+            foreach (KKM_Tray link in links)
+            {
+                // Add returns false for a further link to a tray that already keeps one.
+                if (!checkedTrays.Contains(link.ID_TRAY) || !keptTrays.Add(link.ID_TRAY))
+                {
+                    DeleteLink(link.ID);
+                }
+            }
+
+            foreach (long idTray in checkedTrays)
+            {
+                if (!keptTrays.Contains(idTray))
+                {
+                    InsertLink(idCashRegister, idTray, idStore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tray IDs of the checked rows in grid order, without repeats.
+        /// </summary>
+        private List<long> GetCheckedTrays(DataGridView trayGrid)
+        {
+            List<long> result = new List<long>();
             bool check;
-            string Q_INSERT;
+            long idTray;
             foreach (DataGridViewRow row in trayGrid.Rows)
             {
                 // A null cell casts to a null bool? and counts as unchecked; a non-bool value
@@ -100,14 +138,36 @@
                 check = ((bool?)row.Cells["Check"].Value).GetValueOrDefault();
                 if (check)
                 {
-                    // For example, register 5, tray 12 and store 3 give "values (5,12,3)".
-                    Q_INSERT = "insert into [KKM_TRAY] (ID_CASH_REGISTER,ID_TRAY,ID_STORE) values ("
+                    idTray = Convert.ToInt64(row.Cells["ID_TRAY"].Value, CultureInfo.InvariantCulture);
+                    if (!result.Contains(idTray))
+                    {
+                        result.Add(idTray);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stored links of the register within the store, lowest ID first, or null when the query
+        /// returns no table.
+        /// </summary>
+        private IList<KKM_Tray> GetLinks(long idCashRegister, long idStore)
+        {
+            string Q_SELECT = "select ID, ID_TRAY from [KKM_TRAY] where ID_CASH_REGISTER = " + idCashRegister.ToString(CultureInfo.InvariantCulture) +
+                              " and ID_STORE = " + idStore.ToString(CultureInfo.InvariantCulture) + " order by ID";
+            DataSet _dataSet = _dataService.Execute(Q_SELECT);
+            return _dataSet.Tables.Count > 0 ? _loader.GetList(_dataSet.Tables[0]) : null;
+        }
+
+        private void InsertLink(long idCashRegister, long idTray, long idStore)
+        {
+            // For example, register 5, tray 12 and store 3 give "values (5,12,3)".
+            string Q_INSERT = "insert into [KKM_TRAY] (ID_CASH_REGISTER,ID_TRAY,ID_STORE) values ("
                               + idCashRegister.ToString(CultureInfo.InvariantCulture) + ","
-                              + Convert.ToInt64(row.Cells["ID_TRAY"].Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ","
-                              + idStore + ")";
-                    _dataService.Execute(Q_INSERT);
-                }
-            }
+                              + idTray.ToString(CultureInfo.InvariantCulture) + ","
+                              + idStore.ToString(CultureInfo.InvariantCulture) + ")";
+            _dataService.Execute(Q_INSERT);
         }
 
         public IList<KKM_Tray> GetAll(long idCashRegister, long idStore)
@@ -130,6 +190,15 @@
             return null;
         }
 
+        private void DeleteLink(long idLink)
+        {
+            string Q_DELETE = "delete from [KKM_TRAY] where ID = " + idLink.ToString(CultureInfo.InvariantCulture);
+            _dataService.Execute(Q_DELETE);
+        }
+
+        /// <summary>
+        /// Removes every link of the register within the store, whichever trays they point to.
+        /// </summary>
         public void Delete(long idCashRegister, long idStore)
         {
             string Q_DELETE = "delete from [KKM_TRAY] where ID_CASH_REGISTER = " + idCashRegister.ToString(CultureInfo.InvariantCulture) +
